The grid tests build their throwaway codes, warehouse numbers and payroll years from a small remainder of the clock, so those values can repeat. The year has only 5000 possibilities and the codes start over every second. Once a value matches a row already in the database, a test works on two sets of data and fails, or checks the wrong row, with nothing wrong in the screens. Each of these tests should get values that no existing row has, in the same shape and range as today, and say so clearly when none can be found.

Several grid tests insert their own rows and need something that marks those rows as theirs. Today that mark comes straight from the clock: "RQ", "GP", "UT" or "CP" followed by DateTime.Now.Ticks % 10000000, a warehouse of 600000 + Ticks % 100000, and a payroll year of 3000 + Ticks % 5000. The intent is uniqueness, but nothing in those expressions guarantees it.

A tick is 100 nanoseconds, so 10000000 ticks are exactly one second. The remainder is only the fraction of the current second, and it carries nothing of the date or the hour. The warehouse remainder wraps every 10 milliseconds and the year remainder every half millisecond. Each is effectively a random draw from a fixed pool: ten million codes, a hundred thousand warehouses, five thousand years.

The year is the weakest of them. With 5000 possible values, about 84 draws are enough for an even chance that two of them coincide. That only matters if rows outlive the test that wrote them, and they probably do: the comment over the order number already speaks of orders that other tests left, and the finally block of the payments test disposes the menu and deletes nothing. Whether the database is rebuilt between runs still has to be checked, but the tests should not depend on it.

Take a payroll year of 4321 for which an earlier run left its two RolPago rows, 'A UT…' and 'B UT…'. If the clock yields 4321 again, the present lines insert two more people into the same year, and the year now has four rows. The screen is given that year and would probably list all four, so the first row need not be the one just inserted, and any check that reads the year as a whole cannot match two people. With the new lines the count for 4321 comes back as 2, the year is refused, and the clock is read again until it gives one with a count of 0, say 6107.

The order number behaves the same way. If "RQ1234567" is already in Compra, the present line hands it out regardless and the insert either breaks a unique key, if there is one, or leaves two orders with one number. A search that expects exactly one match then probably throws. With the new line the count for "RQ1234567" is 1, so another number is proposed; if "RQ7654321" has a count of 0, that is the one the test uses.

The cure I want is to ask the table itself. SinUsar takes the database, the table, the field and a function that proposes a value, counts the rows that already hold it, and returns the first proposal with none. CodigoSinUsar sits on top for the four prefixed codes, so the clock expression is written once. The year and the warehouse pass their own expressions, which keeps the ranges 3000 to 7999 and 600000 to 699999 as they are.

The plan test suggests another way: it takes its ProdSemana year as the largest one present plus one, with a floor of 2100. That works there and I leave it alone. For RolPago it would be worse, because years up to 7999 may already be stored, so the next ones would creep from there towards 9999, the last year a DateTime can hold. Codes with a text prefix have no useful maximum either, since "UT99" sorts above "UT1000000".

A longer code, such as a whole GUID or all the ticks, would make a repeat practically impossible without a query. But the fields probably have a limited width, and the present codes are at most nine characters. Keeping the same prefix and at most seven digits avoids finding out column by column, and it would not help the year or the warehouse, which are numbers in a narrow range. Deleting the rows at the end is no better: the screens write rows of their own, and a run that is killed halfway cleans nothing.

The loop needs an end. If a pool were ever full, an endless search would hang the whole test run, which is harder to read than a failure. I stop after 100 proposals and throw an InvalidOperationException that names the table and the field. Even with half the years taken, a hundred draws in a row that all miss are out of the question as long as they are reasonably spread, and the query between two proposals lets the clock move on.

There are limits I accept. The value is checked before the insert and not reserved, so two processes on the same database could still pick the same one in between; that window is tiny compared with the present situation. The RolPago code is checked as well as the year, although the year alone separates the rows, because the screen might save by code. I keep both helpers as instance methods, since they are only needed from inside tests, and Celda, which other tests of the class call, keeps its signature and its behaviour.

The helper deserves tests of its own, because a collision in the screen tests is too rare to show that it works. The first inserts an article with a known code and then proposes that code twice, followed by a free one. The result must be the free one and the queue of proposals must be empty, which shows that both taken values were refused. Returning the first proposal unchecked, as the present expressions do, would fail it.

The second test always proposes the code of an existing article. It must end in the exception, with "Articulo.Codigo" in the message, after exactly 100 proposals, so the bound is pinned as well. Both tests leave an article behind, as the plan test already does, and their codes come from the same helper, so they cannot clash with earlier articles. The screen tests keep their steps; only the origin of their values changes.

@@ -20,6 +20,25 @@
             return grd.Controls.OfType<DataGridView>().Single().Rows[fila].Cells.Cast<DataGridViewCell>().Single(c => c.OwningColumn.DataPropertyName == campo);
         }
 
+        // A value for a new row, that no row of the table has in that field yet: a test finds its rows by it, and other tests and
+        // runs leave theirs. The clock alone repeats itself, so a proposed value that is taken is refused and another is asked for.
+        T SinUsar<T>(string bd, string tabla, string campo, Func<T> propone)
+        {
+            for (int intento = 0; intento < 100; intento++)
+            {
+                T valor = propone();
+                if (Convert.ToInt32(Escalar(bd, "Select Count(*) From " + tabla + " Where " + campo + " = @v0", valor)) == 0)
+                    return valor;
+            }
+            throw new InvalidOperationException("No hay un valor libre para " + tabla + "." + campo);
+        }
+
+        // A code of the prefix and up to seven digits that no row of the table has yet.
+        string CodigoSinUsar(string bd, string tabla, string campo, string prefijo)
+        {
+            return SinUsar(bd, tabla, campo, () => prefijo + DateTime.Now.Ticks % 10000000);
+        }
+
         // A click on the cell (its check box changes once, and the screen's Click, which flips it too, does not come), then on
         // the button, which takes the focus.
         static System.Collections.Generic.List<string> ClicYBoton(GridControl grd, int fila, string campo, Button boton)
@@ -34,7 +53,7 @@
         public void RequisicionListadoOC_UnClicEnAutorizaYAutorizar_ApruebaLaOrden()
         {
             // Dated years back, so the list (by date) shows it first, in view, whatever orders the other tests left.
-            string numero = "RQ" + DateTime.Now.Ticks % 10000000;
+            string numero = CodigoSinUsar("Facturacion", "Compra", "Numero", "RQ");
             Escalar("Facturacion", "Insert Into Compra (Numero, Fecha, idTipoFactura, Total, Borrar) Values (@v0, GetDate() - 3650, 2, 10, 0)", numero);
             var menu = new MenuGarvefen();
             menu.Show();
@@ -53,8 +72,8 @@
         [Fact]
         public void ProdPlanGeneral_UnClicEnGenerarYGenerarOP_HaceLaOrden()
         {
-            string codigo = "GP" + DateTime.Now.Ticks % 10000000;
-            int bodega = 600000 + (int)(DateTime.Now.Ticks % 100000);
+            string codigo = CodigoSinUsar("Facturacion", "Articulo", "Codigo", "GP");
+            int bodega = SinUsar("Facturacion", "OrdenProduccion", "Bodega", () => 600000 + (int)(DateTime.Now.Ticks % 100000));
             int anio = Math.Max(2100, Convert.ToInt32(Escalar("Facturacion", "Select Coalesce(Max(Anio), 0) From ProdSemana")) + 1);
             int idArticulo = Convert.ToInt32(Escalar("Facturacion", "Insert Into Articulo (Codigo, Articulo) Values (@v0, @v0); Select Scope_Identity()", codigo));
             Escalar("Facturacion", "Insert Into ProdSemana (Anio, Mes, idArticulo, SemanaC1) Values (@v0, 4, @v1, 50)", anio, idArticulo);
@@ -79,8 +98,9 @@
         [Fact]
         public void RolUtilidadAvanzado_UtilidadTecleadaYEnter_PasaALaFilaSiguienteYSeGraba()
         {
-            int anio = 3000 + (int)(DateTime.Now.Ticks % 5000);
-            string codigo = "UT" + DateTime.Now.Ticks % 10000000;
+            // The screen works on a whole year, so the year has to be free of other people's rows.
+            int anio = SinUsar("Personal", "RolPago", "Anio", () => 3000 + (int)(DateTime.Now.Ticks % 5000));
+            string codigo = CodigoSinUsar("Personal", "RolPago", "Codigo", "UT");
             Escalar("Personal", "Insert Into RolPago (Anio, Mes, Nombre, Codigo, Utilidad, Utilidad5, UtilidadTotal) Values (@v0, 12, 'A ' + @v1, @v1, 100, 50, 150), (@v0, 12, 'B ' + @v1, @v1, 200, 20, 220)", anio, codigo);
             var menu = new MenuGarvefen();
             menu.Show();
@@ -110,7 +130,8 @@
         public void BICampaniaPago_LaGrillaDePagosMuestraCadaColumnaUnaVez()
         {
             int idAEC = Convert.ToInt32(Escalar("Facturacion", "Insert Into BI_MarcaAEC (idMarca) Values (0) Select SCOPE_IDENTITY()"));
-            int idPadre = Convert.ToInt32(Escalar("Facturacion", "Insert Into BI_CampaniaPadre (Campania, idMarcaAEC, Fecha, FechaIngreso) Values (@v0, @v1, GetDate(), GetDate()) Select SCOPE_IDENTITY()", "CP" + DateTime.Now.Ticks % 10000000, idAEC));
+            string campania = CodigoSinUsar("Facturacion", "BI_CampaniaPadre", "Campania", "CP");
+            int idPadre = Convert.ToInt32(Escalar("Facturacion", "Insert Into BI_CampaniaPadre (Campania, idMarcaAEC, Fecha, FechaIngreso) Values (@v0, @v1, GetDate(), GetDate()) Select SCOPE_IDENTITY()", campania, idAEC));
             // Its refresh reads the campaign's first payment.
             Escalar("Facturacion", "Insert Into BI_CampaniaPago (idCampaniaPadre, Fecha, Valor) Values (@v0, GetDate(), 100)", idPadre);
             var menu = new MenuGarvefen();
@@ -126,6 +147,33 @@
                 Assert.Equal(columnas.Count(), columnas.Select(c => c.DataPropertyName).Distinct().Count());
             }
             finally { menu.Dispose(); }
+        }
+
+        // A value that a row has already is refused, as often as it is proposed; the first free one is given.
+        [Fact]
+        public void SinUsar_ValorQueYaTieneUnaFila_DaElPrimeroLibre()
+        {
+            string usado = CodigoSinUsar("Facturacion", "Articulo", "Codigo", "GP");
+            Escalar("Facturacion", "Insert Into Articulo (Codigo, Articulo) Values (@v0, @v0)", usado);
+            string libre = CodigoSinUsar("Facturacion", "Articulo", "Codigo", "GQ");
+            var propuestos = new System.Collections.Generic.Queue<string>(new[] { usado, usado, libre });
+            Assert.Equal(libre, SinUsar("Facturacion", "Articulo", "Codigo", () => propuestos.Dequeue()));
+            Assert.Empty(propuestos);
+        }
+
+        // With no free value the test fails and names the field, instead of searching forever.
+        [Fact]
+        public void SinUsar_SinNingunValorLibre_FallaYNombraElCampo()
+        {
+            string usado = CodigoSinUsar("Facturacion", "Articulo", "Codigo", "GP");
+            Escalar("Facturacion", "Insert Into Articulo (Codigo, Articulo) Values (@v0, @v0)", usado);
+            int propuestos = 0;
+            var error = Assert.Throws<InvalidOperationException>(() =>
+            {
+                SinUsar("Facturacion", "Articulo", "Codigo", () => { propuestos++; return usado; });
+            });
+            Assert.Contains("Articulo.Codigo", error.Message);
+            Assert.Equal(100, propuestos);
         }
     }
 
